The printed loan item for this template shows only a name and an amount, although the amount depends on the house type and the number of persons. The printout should state both next to the loan, so a reader can see which case was calculated. Amounts must stay the same.

When GetDarlehen returns more than 0, the Darlehen getter builds one PrintableItem from Bezeichnung, string.Empty and the result of GetFoerderhoehe(this.Darlehenfaktor). The middle argument is the item's descriptive text, and here it is always empty. Darlehenfaktor is derived from CurrentHaus and Stichtag.Personen, so two printouts with different amounts give no hint of which inputs caused the difference.

I fill that argument with a short text made from exactly those two inputs. I build it in a small private property, which keeps the getter readable and adds nothing to the public surface. Appending the house type to Bezeichnung would also work, but that name is probably used as a title elsewhere, so it should stay as it is. Searching the list of selectable house types for the current value is another option, but it needs a fallback for a stored number that has no entry. A comparison with 0 follows the rule Darlehenfaktor uses, so the printed house type always matches the calculated one.

With CurrentHaus 0 and two persons, the text is an empty string today and becomes "Austraghaus, 2 Personen" followed by a line break. With CurrentHaus 1 and one person, it becomes "Bauernhaus, 1 Person", so the singular needs its own branch. Any other stored house number, such as 7, also prints "Bauernhaus". The amount argument is still GetFoerderhoehe(this.Darlehenfaktor), and the condition that GetDarlehen must be above 0 still decides whether an item is created at all.

A test should pin down the text for both house types, the singular and plural forms, and an amount equal to what GetFoerderhoehe returns. The text states the actual number of persons, even where the factor probably does not grow with each further person. It still has to be checked that the print layout has room for the extra line under the loan, since this item has so far never supplied a description.

@@ -111,7 +111,7 @@
           if (this.Stichtag.GetDarlehen(this.Darlehenfaktor) > 0M)
           {
             printableItem = new PrintableItem(this.Bezeichnung ,
-              string.Empty, this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor));
+              this.DarlehenInfo, this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor));
             printableItems = new IPrintableItem[1] {printableItem};
           }
           else
@@ -122,6 +122,22 @@
 
         return printableItems;
         
+      }
+    }
+
+    /// <summary>
+    /// House type and number of persons, printed with the loan because both decide its amount.
+    /// </summary>
+    private string DarlehenInfo
+    {
+      get
+      {
+        // Same split as in Darlehenfaktor: 0 is one case, every other value the second.
+        string haus = this.CurrentHaus == 0 ? "Austraghaus" : "Bauernhaus";
+        string personen = this.Stichtag.Personen == 1 ? "1 Person"
+          : string.Format("{0} Personen", this.Stichtag.Personen);
+
+        return string.Format("{0}, {1}\n", haus, personen);
       }
     }
 
